SelectByName spends most of its length assembling its filter. It has a separate builder, a braced block for each of four optional arguments, a list that is created and then thrown away, and a final conditional filter whose condition is always true. Please simplify it so the four search rules and the sort order can be read at a glance. Callers must get the same rows in the same order as today.

SelectByName creates an empty list, then an Expressionable, then walks through four if blocks that each reassign queryEx with one more And. Only after that does it query, through WhereIF(true, queryEx.ToExpression()), an ascending sort on id and ToList. The initial list is never used, because list is overwritten before it is returned. The literal true is the clearest sign of the awkwardness: WhereIF exists to apply a predicate only when a condition holds, yet here the conditions are all settled by hand beforehand and the method is given a constant.

I want each condition to sit next to the predicate it controls, so I chain four WhereIF calls directly on AsQueryable(), followed by the same OrderBy and ToList. Successive WhereIF predicates are combined with AND, which is what the repeated queryEx.And calls express now. Another option is to keep the builder and only change WhereIF(true, ...) to a plain Where, but that leaves the four blocks and the reassignments, which make up most of the method. Moving the builder into a helper would merely relocate them. WhereIF, OrderBy and ToList are already used in this method, so nothing new has to be imported.

The conditions have to carry over exactly. The name test, not null and not "", is the same as !string.IsNullOrEmpty(printerName), so a name consisting of a single space still counts as a filter, as it does today. A null name is safe, because its predicate is only handed over as an expression and is not applied when the condition is false. The three int arguments keep the > 0 test, so zero and negative values still mean "not set". The match on printerName remains a substring match through Contains, and I keep that remark in the comment because the signature does not reveal it.

Take SelectByName("bar", 2, 0, 0). Today the builder collects the name and printerType conditions, and the result is every row whose printerName contains "bar" and whose printerType is 2, by ascending id. With the chain, the first two WhereIF calls apply, the brandId and sendPrintWay ones are skipped, and the rows and order are the same. For SelectByName("", 0, 0, 0) the builder stays empty today and every scheme comes back in id order; with the chain no predicate is applied and the result is again every scheme in id order. The generated SQL probably differs slightly in that case, since an empty builder likely yields an always-true condition, but the rows do not.

The header comment says that queries build an Expressionable filter, which stops being true for this method, so I reword that sentence to allow for both forms. A test should pin down each argument on its own, all four together, none set with both null and "" as the name, a negative brandId, and the ascending id order. The signature and return type stay as they are, so callers need no change.

@@ -2,8 +2,8 @@
  * Reads and writes print scheme rows through the SqlSugar repository it extends, and reads related
  * detail and template rows by creating their own service objects. Writes go through
  * Change<weldetoprintscheme>() and return the library's success flag, and the list update and
- * batch delete fold every row's flag into one result. Queries build an Expressionable filter from
- * whichever arguments are set, then run it through AsQueryable() sorted by ascending id. The class
+ * batch delete fold every row's flag into one result. Queries filter by whichever arguments are
+ * set, with an Expressionable or WhereIF calls, and sort AsQueryable() by ascending id. The class
  * declares no fields, so its methods can be called in any order.
  */
 using System;
@@ -213,31 +213,17 @@
         /// <returns></returns>
         public List<weldetoprintscheme> SelectByName(string printerName, int printerType,int brandId,int sendPrintWay)
         {
-           var list=new List<weldetoprintscheme>();
-            Expressionable<weldetoprintscheme> queryEx = Expressionable.Create<weldetoprintscheme>();
             // Each filter is added only when its argument is set: printerName must be non-null and
             // non-empty, and each int argument must be greater than zero. With none set, every
             // scheme is returned in id order.
-            if (printerName != null&& printerName != "" )
-            {
-                // printerName is matched as a substring, not as an exact name.
-                queryEx = queryEx.And(a => a.printerName.Contains(printerName));
-            }
-            if (printerType > 0)
-            {
-                queryEx = queryEx.And(a => a.printerType == printerType);
-            }
-            if(brandId > 0)
-            {
-                queryEx = queryEx.And(a => a.brandId == brandId);
-            }
-            if (sendPrintWay > 0)
-            {
-                queryEx = queryEx.And(a => a.sendPrintWay == sendPrintWay);
-            }
-
-            list = AsQueryable().WhereIF(true, queryEx.ToExpression()).OrderBy(a => a.id, OrderByType.Asc).ToList();
-            return list;
+            // printerName is matched as a substring, not as an exact name.
+            return AsQueryable()
+                .WhereIF(!string.IsNullOrEmpty(printerName), a => a.printerName.Contains(printerName))
+                .WhereIF(printerType > 0, a => a.printerType == printerType)
+                .WhereIF(brandId > 0, a => a.brandId == brandId)
+                .WhereIF(sendPrintWay > 0, a => a.sendPrintWay == sendPrintWay)
+                .OrderBy(a => a.id, OrderByType.Asc)
+                .ToList();
 
         }
 
